The test driver can only dismiss message boxes by closing them, so every box raised during a call gets the same answer a user would get by closing the window. That means no test can take the other branch of a handler that asks a question, such as confirming an overwrite or choosing to open a log. Tests should be able to say, before calling a handler, which buttons the next boxes get, in order. They should also be able to check each box's text on its own rather than matching one joined string. Answers the handler never uses should make the call fail, so a test cannot pass by accident.

Today the driver starts a Windows Forms timer around each reflective call. On every tick it walks Application.OpenForms, looks for a form with a private msgbox_text field, appends that text and a newline to Messages, and calls Close on the form. A modal form closed this way hides with a result of DialogResult.Cancel, so whatever shows the box almost certainly gets Cancel back from ShowDialog. Every box therefore gets the same answer, whatever its buttons are.

That works for informational boxes, but it leaves part of the form out of reach. Any handler that asks the user something and branches on the reply can only be tested on its cancel path. The header comment promises that the helper "answers any message box", yet the only answer it can give is closing the box.

The second gap is how the text comes back. Messages is one string with each box's text followed by "\n". A test that wants to check that the second of three boxes says something specific has to split that string or match a substring. If a box's text itself contains a newline, the boundaries between boxes can no longer be recovered.

My plan is a queue of DialogResult values that a test fills before making the call. A public method, Answer, takes one or more results with a params array. When the timer finds a message box and the queue is not empty, it sets the form's DialogResult to the next queued value instead of calling Close. Setting DialogResult on a form shown with ShowDialog ends the modal loop, and ShowDialog returns that value. The custom box probably passes ShowDialog's result back to whatever raised it, much as MessageBox.Show does, but that still has to be checked against the box's own code. When the queue is empty the tick calls Close as before. A test that queues nothing therefore sees exactly the present behaviour. That covers StartTests calling frmData_Load, RunTests calling picRun_Click, and every Open call.

I considered other designs. One is a callback that receives the text and returns a result. That is more flexible, but it pushes more work into every test and makes the simple case wordy. Another is to find the box's buttons and click them through reflection. That depends on private control names inside the box form, while DialogResult is public on every Form. An ordered queue matches how these tests are written: call a handler, then assert on what came out.

For the text, I keep Messages exactly as it is, since RunTests copies app.Messages into its own result, and add a Boxes list with one entry per box in the order the boxes appeared. I fill it with Convert.ToString of the field value. A null text becomes an empty string there, which matches what the string concatenation already puts into Messages. Boxes accumulates across calls just as Messages does, so the two always describe the same boxes.

Leftover answers need a rule. If a test queues two answers and the handler raises only one box, the spare answer would otherwise sit in the queue and quietly answer a box in some later call, perhaps one inside Open's BuildDataSet call. So the finally block that already disposes the timer also records how many answers remain and clears the queue. After the try statement, if any were left, Call throws an InvalidOperationException naming the count and the method. Clearing inside finally also covers a handler that throws: its own exception still reaches the test unchanged through the existing rethrow of InnerException, and no stale answers carry over. To make this work, the Invoke result goes into a local that Call returns at the end, instead of being returned from inside the try. The catch always throws, so the compiler accepts the local as definitely assigned.

Answer checks its input before queuing anything. An empty call throws ArgumentException, because it would do nothing and is almost certainly a mistake. DialogResult.None is also rejected: setting None on a modal form does not close it, so the box would stay open and Call would never return. Both checks run before the first Enqueue, so a rejected call leaves the queue as it was.

Here is an example. Suppose a handler raises one box with the text "Overwrite results?" and proceeds only on Yes. Today the timer closes it, ShowDialog yields Cancel, Messages becomes "Overwrite results?\n", and the handler takes its cancel path. With Answer(DialogResult.Yes) called first, the same tick sets DialogResult to Yes and the handler can continue. Messages is still "Overwrite results?\n", Boxes holds the single entry "Overwrite results?", and the queue is empty afterwards, so Call returns normally. If the test had called Answer(DialogResult.Yes, DialogResult.No), Call would throw after the handler finished, with a message saying one queued answer was not used by that method.

The one-box-per-tick rule stays as it is. The break after handling a form is still needed, because closing a form changes OpenForms while it is being enumerated. Ending the modal loop through DialogResult has the same effect on the collection as Close, so the existing comment about stopping after one close stays accurate. The header comment and the class summary, however, now describe only half the behaviour. I reword them to say that boxes get the queued answers, are closed when none are left, and have their text kept in Messages and in Boxes.

The new code needs System.Collections.Generic for List and Queue, so I add that using. DialogResult comes from System.Windows.Forms, which is already imported.

Tests worth writing pin down several cases. A call with nothing queued must leave Messages and Boxes agreeing, with Boxes holding one entry per box. A queued Yes must reach a question box and change which path the handler takes. An unused answer must make Call throw and leave the queue empty, so the next call behaves as if nothing had been queued. Answer with no arguments and Answer with DialogResult.None must both throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Test helper that drives the main window through reflection: it sets the form's private path
- * fields, invokes its private handlers directly, and answers any message box they raise. Open
+ * fields, invokes its private handlers directly, and answers any message box they raise, by
+ * closing it or with a button result the test queued through Answer before the call. Open
  * loads a scenario workbook into the shared data set for scenario 1, so tests call it before
  * reading that set. Sample and CopyOfSample give paths to the input copied beside the tests. Tests
  * run one at a time, as the assembly attribute below requires, because they share DataHandler's
  * static data set and the output folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// Drives the main window the way its event handlers do, with the sample input copied beside
-    /// the tests. Message boxes are answered and their text kept in Messages.
+    /// the tests. Message boxes are answered with the results queued by Answer, or closed when
+    /// none is left, and their text is kept in Messages and, one entry per box, in Boxes.
     /// </summary>
     class AppDriver
     {
         public readonly frmData Form = new frmData();
         public string Messages = "";
+        // The text of each message box in the order the boxes appeared, so a test can check one
+        // box without matching the joined Messages string.
+        public readonly List<string> Boxes = new List<string>();
+        // Results still to give to the next message boxes, oldest first.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public static readonly string Folder = Environment.CurrentDirectory;
 
         public AppDriver(string inputFolder = null)
@@ -47,7 +55,28 @@
             typeof(frmData).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
         }
 
-        /// <summary>Calls a private method of the form, closing any message box it shows.</summary>
+        /// <summary>
+        /// Queues the results to give the next message boxes raised by Call, one per box in order,
+        /// as if the user pressed the matching button. Boxes beyond the queue are closed as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("Give at least one result to answer with.", "results");
+            foreach (DialogResult r in results)
+            {
+                // None would leave a modal box open, so the call would never return.
+                if (r == DialogResult.None)
+                    throw new ArgumentException("DialogResult.None does not close a message box.", "results");
+            }
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Calls a private method of the form, answering any message box it shows with the queued
+        /// results, or closing it when none is left. Throws if queued answers go unused.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal
@@ -60,8 +89,14 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
+                        Boxes.Add(Convert.ToString(text.GetValue(f)));
                         Messages += text.GetValue(f) + "\n";
-                        f.Close();
+                        if (answers.Count > 0)
+                            // Setting the result of a modal form closes it, and ShowDialog
+                            // returns that result to the code that raised the box.
+                            f.DialogResult = answers.Dequeue();
+                        else
+                            f.Close();
                         // Stop after one close, because closing removes the form from OpenForms
                         // while that collection is being enumerated; later boxes are handled by
                         // later ticks.
@@ -69,10 +104,12 @@
                     }
                 }
             };
+            object result;
+            int unused;
             timer.Start();
             try
             {
-                return typeof(frmData).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+                result = typeof(frmData).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -83,7 +120,14 @@
             finally
             {
                 timer.Dispose();
+                // Answers are only for boxes raised by this call; dropping the rest keeps them
+                // from answering a box in a later call, even when the handler threw.
+                unused = answers.Count;
+                answers.Clear();
             }
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " queued message box answer(s) were not used by " + method + ".");
+            return result;
         }
 
         public void Open(string scenarioFile)
